The mouth animation in LipControl is harder to adjust than it should be. The frame order and hold times are spread through a long run of near-identical statements, the same sprite call is repeated for every frame and again when the animation stops, and choosing a sprite set goes through a five-way chain of comparisons. Please simplify this so the sequence can be read and tuned in one place and each repeated step is written once. What is seen on screen, the timing, the public methods and the handling of unknown set ids must all stay as they are.

The coroutine StartLipAnim spells out the mouth cycle by hand. It waits zero seconds, enables the image, shows frame 0, and then alternates waits and sprite calls for frames 1, 2, 1 and 0. After a last wait of 0.05 seconds it starts a fresh copy of itself. The cycle is really a small table of five frames and five hold times, but the reader has to rebuild that table from ten statements, and anyone tuning it has to find the right wait between the right two calls.

The sprite call itself is the most visible repetition. The expression myImg.gameObject.SetSprite with a curSprs element, 100 and true stands five times in the coroutine and once more where the mouth is put back to frame 0 before the coroutines stop. Only the index differs. If the size argument or the flag ever has to change, six lines must change together, and a missed one would show up as a mouth that jumps on a single frame or on stopping.

SetSprite has the same trouble in another form. It stores n in myId and then compares myId with 0, 1, 2, 3 and 4 in turn, assigning sprs0 to sprs4 to curSprs. The number in the comparison always equals the number in the field name, so the chain is an index lookup written as twenty lines. Nothing in it is specific to any one set.

For the cycle I want two parallel static arrays beside curSprs: frameOrder holding 0, 1, 2, 1, 0 and frameTimes holding 0.1, 0.1, 0.2, 0.1, 0.05. Each time says how long its frame stays up, which is how the present waits work once they are read as belonging to the sprite call before them. A small struct per step would tie the pairs together more tightly, but for five entries in one private sequence it costs more than it gives, and a comment can state the pairing.

For the repeated call I add a private ShowFrame that takes the frame index and reads curSprs at the moment it runs. That last part matters. The present lines also read curSprs afresh for every frame, so a SetSprite call in the middle of a cycle takes effect on the next frame shown. Copying the set into a local at the top of the coroutine would look tidy but would delay such a switch, so I avoid it.

The self-restart becomes a while loop inside the coroutine. Today the last step calls StartCoroutine, and the new instance runs at once as far as its zero-second wait; a loop that returns to the same wait behaves the same way. I keep that WaitForSeconds(0f) inside the loop, and I keep setting myImg.enabled to true on every pass, because the present code does both each cycle. Moving either above the loop would change what happens if something else disables the image between cycles, and dropping the wait would shift the timing slightly.

Traced from the first sprite call of a cycle, the present lines show frame 0 at 0 seconds, frame 1 at 0.1, frame 2 at 0.2, frame 1 at 0.4 and frame 0 at 0.5, with the restart at 0.55, leaving aside the rounding to rendered frames. With the arrays, the for loop shows frameOrder[0], which is 0, and waits 0.1; then 1 and 0.1; then 2 and 0.2; then 1 and 0.1; then 0 and 0.05. The moments are identical, and the total is still 0.55.

StartLipAnim also takes a delay that its body never reads, and both places that start it pass 0. A parameter that suggests a configurable delay and does nothing is misleading, so I remove it. The method has no access modifier and is therefore private, and with the self-restart gone the only start left in these lines is the one in StartAnim. That one still stops every running coroutine first, so a second call cannot leave two loops alive.

For SetSprite I build a local array of the five sets and index it with myId when the id is in range. With SetSprite(3), the present chain fails three comparisons and assigns sprs3; the new lines find 3 below a length of 5 and assign the same field. With SetSprite(7), no branch matches today, so myId becomes 7 while curSprs keeps its earlier value; the range check gives the same outcome. A negative id such as -1 also falls through in both versions, which is why the check needs its lower bound.

I considered keeping that array in a field, filled once. It would save a tiny allocation per call, but it would go stale if any of the sprs fields were assigned later, whereas the chain always reads the fields directly. I also do not want to replace the five fields with one serialized array, since scenes and prefabs probably hold sprites assigned to them by name and would lose those references. A switch statement would be safe too, but it would only restate the chain.

SetPosition looks up myPos[myId] twice, once for the position and once for the scale. Taking the element once into a local says plainly that both come from the same object. An index past the end of myPos still fails before anything moves, as now, because the first lookup already throws ahead of the position call. The check on myPos.Length and the assignment to myId stay untouched; whether SetPosition ought to share myId with SetSprite is a separate question, and answering it would alter behaviour.

Callers should notice nothing. Typewritter calls StartAnim and StopAnimation without arguments, and Popupchange holds an array of LipControl, and none of those signatures change. When the animation stops, frame 0 is still shown before StopAllCoroutines, so the mouth rests on it and stays visible. A set with fewer than three sprites still fails at the first missing index; I leave that alone, because hiding it would be a change of behaviour rather than a simplification.

A play mode test should pin the order 0, 1, 2, 1, 0 and the hold times over at least two cycles, so that the join between cycles is covered as well. It should check that SetSprite with each id from 0 to 4 selects the matching set, that 7 and -1 keep the previous one, and that changing the set in the middle of a cycle shows on the next frame. Finally, it should call StartAnim twice and confirm that only one loop advances, then stop and confirm that frame 0 remains on screen.

@@ -24,6 +24,10 @@
 	Image myImg;
 	Sprite[] curSprs;
 
+	// One mouth cycle: frameOrder[i] is shown for frameTimes[i] seconds. Keep both the same length.
+	static readonly int[] frameOrder = { 0, 1, 2, 1, 0 };
+	static readonly float[] frameTimes = { 0.1f, 0.1f, 0.2f, 0.1f, 0.05f };
+
 
 	// Start is called before the first frame update
 	void Start()
@@ -46,25 +50,13 @@
 	public void SetSprite(int n)
 	{
 		myId = n;
-		if (myId == 0)
+		// Built on each call so that a set assigned later is still picked up.
+		Sprite[][] sets = { sprs0, sprs1, sprs2, sprs3, sprs4 };
+
+		// An id without a set keeps the current sprites.
+		if (myId >= 0 && myId < sets.Length)
 		{
-			curSprs = sprs0;
-		}
-		else if (myId == 1)
-		{
-			curSprs = sprs1;
-		}
-		else if (myId == 2)
-		{
-			curSprs = sprs2;
-		}
-		else if (myId == 3)
-		{
-			curSprs = sprs3;
-		}
-		else if (myId == 4)
-		{
-			curSprs = sprs4;
+			curSprs = sets[myId];
 		}
 	}
 
@@ -73,36 +65,35 @@
 		if (myPos.Length > 0)
 		{
 			myId = n;
-			gameObject.SetPosition(myPos[myId]);
-			gameObject.SetScale(myPos[myId]);
+			GameObject target = myPos[myId];
+			gameObject.SetPosition(target);
+			gameObject.SetScale(target);
 		}
 	}
 
 
-	IEnumerator StartLipAnim(float delay)
+	IEnumerator StartLipAnim()
 	{
-		yield return new WaitForSeconds(0f);
-		myImg.enabled = true;
-		myImg.gameObject.SetSprite(curSprs[0], 100, true);
+		// Looping without a pause keeps the mouth moving until StopAllCoroutines is called; unlike
+		// the eye blink, the image is never hidden.
+		while (true)
+		{
+			yield return new WaitForSeconds(0f);
+			myImg.enabled = true;
 
-		yield return new WaitForSeconds(0.1f);
-		myImg.gameObject.SetSprite(curSprs[1], 100, true);
+			for (int i = 0; i < frameOrder.Length; i++)
+			{
+				ShowFrame(frameOrder[i]);
+				yield return new WaitForSeconds(frameTimes[i]);
+			}
+		}
+	}
 
 
-		yield return new WaitForSeconds(0.1f);
-		myImg.gameObject.SetSprite(curSprs[2], 100, true);
-
-
-		yield return new WaitForSeconds(0.2f);
-		myImg.gameObject.SetSprite(curSprs[1], 100, true);
-
-		yield return new WaitForSeconds(0.1f);
-		myImg.gameObject.SetSprite(curSprs[0], 100, true);
-
-		yield return new WaitForSeconds(0.05f);
-		// Restarting right away keeps the mouth moving until StopAllCoroutines is called; unlike
-		// the eye blink, the image is never hidden.
-		StartCoroutine(StartLipAnim(0));
+	// Reads curSprs on every call, so a set changed mid-cycle shows from the next frame on.
+	void ShowFrame(int frame)
+	{
+		myImg.gameObject.SetSprite(curSprs[frame], 100, true);
 	}
 
 
@@ -112,7 +103,7 @@
 		{
 			// Stopping first keeps a second call from running two loops at once.
 			StopAllCoroutines();
-			StartCoroutine(StartLipAnim(0));
+			StartCoroutine(StartLipAnim());
 		}
 
 	}
@@ -123,7 +114,7 @@
 		{
 			// Resets to the first frame before stopping, so the mouth rests on frame 0 and stays
 			// visible.
-			myImg.gameObject.SetSprite(curSprs[0], 100, true);
+			ShowFrame(0);
 			StopAllCoroutines();
 		}
 	}
